Function block guidance has three problems once the dialog is involved. A cancelled dialog is never disposed. Any failure is rethrown as a bare "Failed to start function block guidance." with the real cause thrown away. And the code that inserts the block after the dialog closes reads the shared EditorView property again, although other command queries can reassign it while the modal dialog is open.

The fix should:
- dispose the dialog on every path,
- keep the original failure attached to the reported exception, and
- insert into the editor that was in front when the command started.

ExecuteBatch starts by calling GetImplementationObject. Besides classifying the front editor, that call stores Engine.Frame.EditorViewInFront in the protected EditorView property. For any editor other than None, ExecuteBatch builds a FunctionBlockGuidance from EditorView.Editor.ProjectHandle and EditorView.Editor.ObjectGuid and calls ShowDialog. After the dialog closes with OK, it reads EditorView.Editor twice more:
- for AutoDeclare,
- and for the ST, CFC or ladder insertion helper in the switch.

Only after all that does it call fbGuidance.Dispose(), inside the OK branch.

The first weakness is disposal, and the code's own comment admits it: "The dialog is disposed only on OK, so a cancelled dialog is not disposed on this path." A dialog shown with ShowDialog is not disposed when it closes, so every cancel leaks a form and its handles until finalization. The catch block does dispose, but only on failure.

The second weakness is the bare catch. It disposes the dialog and throws new Exception("Failed to start function block guidance.") without the caught exception. Whoever handles or logs this gets one fixed sentence, even when the failure came from AutoDeclare or from the insertion helper after the dialog closed. The comment says so plainly: the original exception is lost.

The third weakness is quieter. EditorView is shared state that every command-state query rewrites, because GetEnabled and IsVisible both call GetImplementationObject. While a modal dialog is open, the host probably still refreshes command states for the main window's toolbar and menus, and each refresh overwrites EditorView with whatever EditorViewInFront returns at that moment. ExecuteBatch then reads the property again after ShowDialog returns. So the project handle and editor used for the declaration and insertion are not guaranteed to belong to the editor the dialog was built for, and editorImplementation is not re-evaluated with them. Usually the front editor does not change under a modal dialog, so this mostly works. But the correctness of the insertion should not depend on that.

I considered re-calling GetImplementationObject after the dialog closes to get a fresh view. That is wrong: the dialog's choices and the chosen editor kind were made for the original editor, and a fresh lookup could return a different one or None. I also considered removing the EditorView property and passing the view around. However, the property is protected and a subclass may read it, so it stays.

The smallest correct approach is to snapshot the view once into a local, right after GetImplementationObject returns a non-None result. Everything in ExecuteBatch then uses that local, both to construct the dialog and for AutoDeclare and the three insertion calls. GetEnabled keeps using the property as it does now, because it reads it immediately after its own GetImplementationObject call and never crosses a modal loop.

For disposal, a finally block is the natural place. fbGuidance is already declared outside the try and initialised to null, so fbGuidance?.Dispose() in a finally covers all cases:
- the early return for None, where fbGuidance is still null,
- a cancelled dialog,
- a successful insertion,
- and any exception.

The explicit Dispose inside the OK branch and the one inside the catch both go away. Otherwise the successful path would dispose twice. Disposing a form twice is harmless, but it is pointless and obscures which path owns the cleanup.

For the exception, the catch becomes catch (Exception ex) and rethrows with ex as the inner exception. The exception type stays System.Exception and the message text stays exactly "Failed to start function block guidance.". Any caller that catches Exception or shows the message sees the same thing as before. The only difference a caller can notice is that InnerException is now populated. I keep wrapping rather than rethrowing the original, because existing handlers may rely on the fixed message.

The comments that this makes false have to be mended:
- the note on the EditorView property, which should now say the property is reassigned by every state query and that ExecuteBatch reads it only before showing the dialog,
- the comment about disposal on OK only,
- the comment claiming the original exception is lost,
- the comment in GetImplementationObject that describes the cached view as being "for later use by the other members", which should warn against reading it across the dialog.

An edge case is the None return inside the try: with the finally in place, Dispose is called on a null reference through the null-conditional, which is a no-op. Another is an exception thrown by the FunctionBlockGuidance constructor itself. Then fbGuidance is still null, the finally does nothing, and the wrapper carries the constructor's exception as its inner exception. Previously that cause was discarded.

Here are two walk-throughs. Suppose the front editor is a CFC implementation, the user opens the guidance and presses Cancel.
- Today, ShowDialog returns Cancel, the OK branch is skipped, the catch is not entered, and the dialog is left undisposed.
- Afterwards, the finally calls Dispose exactly once.

Now suppose the user picks a block in an ST editor and presses OK, and ProgramUtil.AddFunctionBlockForSTEditor throws an InvalidOperationException.
- Today, the dialog is disposed in the catch and the caller receives an Exception whose InnerException is null.
- Afterwards, the caller receives the same message with the InvalidOperationException as InnerException, and the dialog is disposed in the finally.

A test should pin down four things:
- the dialog is disposed after Cancel, after OK, and after a failure in the insertion step;
- the thrown exception's message is unchanged and its InnerException is the original failure;
- if EditorView is reassigned while the dialog is open (for example by calling GetEnabled from a dialog event), AutoDeclare and the insertion helper still receive the editor captured before ShowDialog;
- the None path still returns without showing anything.

@@ -25,6 +25,8 @@
         /// <summary>
         /// This is set as a side effect of GetImplementationObject, so ExecuteBatch and GetEnabled
         /// must call that first before reading it.
+        /// It is reassigned by every command state query, which can also happen while the
+        /// guidance dialog is open, so ExecuteBatch reads it only once, before showing the dialog.
         /// </summary>
         protected IEditorView EditorView { get; set; } = null;
 
@@ -65,6 +67,7 @@
         public void ExecuteBatch(string[] arguments, ICommand originalCommand)
         {
             FunctionBlockGuidance fbGuidance = null;
+            IEditorView editorView = null;
             try
             {
                 GMProgrammerDefine.EditorImplementation editorImplementation = GetImplementationObject();
@@ -74,9 +77,14 @@
                 }
                 else
                 {
+                    // The front editor view is taken once, before the modal dialog opens. Command
+                    // state queries made while the dialog is open call GetImplementationObject again
+                    // and reassign EditorView, so everything below uses this local instead.
+                    editorView = EditorView;
+
                     // innerLogic (the EN/ENO choice) is offered only where it is used: CFC and ladder.
                     var innerLogic = (editorImplementation != GMProgrammerDefine.EditorImplementation.ST);
-                    fbGuidance = new FunctionBlockGuidance(EditorView.Editor.ProjectHandle, EditorView.Editor.ObjectGuid, innerLogic, editorImplementation);
+                    fbGuidance = new FunctionBlockGuidance(editorView.Editor.ProjectHandle, editorView.Editor.ObjectGuid, innerLogic, editorImplementation);
                 }
 
                 // Displays the dialog and save to FunctionBlock class
@@ -99,37 +107,38 @@
 
                     // AutoDeclare may return a different instance name, and the inserted code must
                     // use the returned one, so it is written back before insertion.
-                    GMCommon.GMCommonUtil.AutoDeclare(EditorView.Editor.ProjectHandle, instanceName, functionBlockName, editorImplementation, out returnName);
+                    GMCommon.GMCommonUtil.AutoDeclare(editorView.Editor.ProjectHandle, instanceName, functionBlockName, editorImplementation, out returnName);
                     fbGuidance.GetFunctionBlock.InstanceName = returnName;
 
                     switch (editorImplementation)
                     {
                         case GMProgrammerDefine.EditorImplementation.ST:
                             // Add the selection guidance character into ST editor.
-                            ProgramUtil.AddFunctionBlockForSTEditor(EditorView.Editor, fbGuidance.GetFunctionBlock);
+                            ProgramUtil.AddFunctionBlockForSTEditor(editorView.Editor, fbGuidance.GetFunctionBlock);
                             break;
                         case GMProgrammerDefine.EditorImplementation.CFC:
                             // Add the selection guidance character into CFC editor.
-                            ProgramUtil.AddFunctionBlockForCFCEditor(EditorView.Editor, fbGuidance.GetFunctionBlock);
+                            ProgramUtil.AddFunctionBlockForCFCEditor(editorView.Editor, fbGuidance.GetFunctionBlock);
                             break;
                         case GMProgrammerDefine.EditorImplementation.SMART:
                             {
                                 // Adjust the command event for current NWL smart coding.
-                                ProgramUtil.AddFunctionBlockForNWLEditor(EditorView.Editor, fbGuidance.GetFunctionBlock, originalCommand, arguments);
+                                ProgramUtil.AddFunctionBlockForNWLEditor(editorView.Editor, fbGuidance.GetFunctionBlock, originalCommand, arguments);
                             }
                             break;
                     }
-                    // The dialog is disposed only on OK, so a cancelled dialog is not disposed on
-                    // this path.
-                    fbGuidance.Dispose();
-                }
-            }
-            catch
-            {
+                }
+            }
+            catch (Exception ex)
+            {
+                // Any failure, including one from the insertion step, is reported with this general
+                // message; the original exception is kept as the inner exception.
+                throw new Exception("Failed to start function block guidance.", ex);
+            }
+            finally
+            {
+                // The dialog is disposed on every path: OK, cancel and failure.
                 fbGuidance?.Dispose();
-                // Any failure, including one from the insertion step, is replaced by this general
-                // exception and the original exception is lost.
-                throw new Exception("Failed to start function block guidance.");
             }
         }
 
@@ -298,7 +307,8 @@
                 return GMProgrammerDefine.EditorImplementation.None;
             }
 
-            // This caches the front editor view for later use by the other members.
+            // This caches the front editor view for later use by the other members. It is
+            // overwritten on every call, so it must not be read again across a modal dialog.
             EditorView = Engine.Frame.EditorViewInFront;
             if (EditorView == null)
             {
